When a character swaps its behaviour or animation controller mid-life, the incoming component is only enabled. It is never told what the character already knows: that it is selected, has a target, stands on a moving object, or has something in view. It may later hear about the end of something it never heard begin, and a component that returns after a spell on the side keeps outdated beliefs. An incoming component should be told, during the swap, whatever differs from what it last heard, and nothing more. A newly spawned character should start with a clean slate.

SetBehaviour and SetAnimationController do the same small job: disable the old component, store the new one, enable it. Everything else a component knows about the character arrives through forwarded events, and those go only to whichever pair is active when they fire. Whatever was reported before the swap is lost to the newcomer.

For one-off events such as a step or a hit on a wall, that is right. It is wrong for reports that open a condition and close it later. Select and DeSelect, OnTargetAcquired and OnTargetLost, OnVision and OnVisionLost come in pairs, and OnMovingObject carries a bool. Between the two halves of a pair something is true of the character, not of the component that happened to be listening.

This is not a remote case. The selection component calls Mutate on the character, and the mutation component then calls OnMutationStart and ApplyMutationEffect, so a swap probably happens while the player has the character selected. What is in view at that moment will often still be in view afterwards, and a trigger probably reports an entry only once.

Take a character with behaviour A active, selected, with a target T in view, and let SetBehaviour(B) run. Under the present lines A is disabled, B is stored and enabled, and B receives no call at all. When T walks away, B gets OnVisionLost(T) for something it never saw. With the new lines B is enabled and then receives Select() and OnVision(T) before SetBehaviour returns, so the later loss makes sense to it.

The way back matters just as much. Suppose T leaves while B is active, and then A is put back. Today A still believes T is in view, because OnVisionLost(T) went to B only. Simply repeating every condition that currently holds would not repair that, since T no longer holds. So I need to remember what each component knew when it was set aside, and send the difference. A last heard "selected, T in view"; now only "selected" stands; A therefore gets OnVisionLost(T) and no second Select().

That settles the design. The character keeps one record of the standing facts, updated as the events pass through it, and a copy of that record for each component that has been replaced. A component that has no copy is compared with an empty record, so it hears only about conditions that hold. I prefer this to sending a full set of positive and negative calls on every swap, because a component that never saw a selection should not receive DeSelect() out of nowhere.

Another option is to send the outgoing component closing events, DeSelect() and OnVisionLost for each target, so that it always goes to rest clean. I reject that because behaviours probably act on shared parts of the character when they lose sight of something, and a component on its way out should not stop or redirect what its successor is about to carry on.

I limit the record to the four conditions above. Attacks, spits and climbs also have a beginning and an end, but they are actions in progress, and repeating their start on a newcomer would probably launch the action again. Selection, target, sight and the moving object describe the situation, so repeating them should be safe as long as the handlers treat them that way. That is the one thing worth checking in the concrete behaviours, along with whether any of them already looks up its surroundings when it is enabled and would now react twice.

The catch-up comes after enabled is set to true, so whatever a component does on being enabled has already run. Its Start may not have run yet if it is being enabled for the first time, but any event forwarded in that same frame already meets it in that condition. The copy for the outgoing component is taken after it is disabled, so anything it raises while shutting down is counted. Among the catch-up calls sight comes last, since a behaviour is most likely to answer it with events of its own.

Each fact is recorded before the event is forwarded. If a handler triggers the opposite event from inside the call, the later report is then the one that stays. The cost is a narrow overlap: if the first receiver of an event swaps the second one, the newcomer hears the event once through the catch-up and once through the forwarding still under way. I accept that, because recording afterwards would leave a swapped first receiver uninformed and could overwrite a newer report.

Targets can be destroyed while they are remembered. The new code drops destroyed objects whenever a target is seen, and skips them when it works out the differences, so no component is handed a dead GameObject by a swap. A target reported twice is held once, and a single loss removes it, which matches the last thing the character was told.

A new life has to start empty. Init and OnSpawn both clear the record and the stored copies before doing anything else. Without this, the SetBehaviour and SetAnimationController calls in Init could hand a reused character's old sights to the fresh pair. I clear in both because I would rather not depend on which runs first, and clearing twice does no harm. With the record empty, the swaps in Init make no extra calls.

Some behaviour at the edges stays as it is. Passing the component that is already active still disables and enables it, and produces no calls, because its copy equals the current record. A behaviour that is not a CharacterBehaviour still leaves Behaviour null, and a controller without ICharacter still leaves the interface view null; in both cases the catch-up is skipped, so Init reaches its own check and throws as before. I write the catch-up once for the behaviour and once for the controller. CharacterBehaviour probably implements ICharacter too, but nothing in these lines relies on that, and paired calls are how this class already works.

Tests should use recording components for A and B and pin four things. A first swap to B while selected with T in view gives exactly one Select() and one OnVision(T). Returning to A after T has left gives exactly one OnVisionLost(T). Setting the same component again gives no calls. A spawn followed by a swap gives none either. The same cases should run against the controller side, with one more in which T is destroyed between the sighting and the swap, where no vision call is expected.

@@ -3,11 +3,13 @@
  * each game event out to both. OnCreate calls OnSpawned, which hands Init to InitializeOnSpawn.
  * Init picks the first enabled entry of MutationBehaviours and of MutationAnimationControllers,
  * falling back to each array's first entry. Setting either component disables the one it replaces
- * and enables the new one. Most event methods call the behaviour first and then the animation
- * controller; the two vision events call them in the opposite order. CharacterComponents groups
- * the serialized references to the character's other components.
+ * and enables the new one, then tells it which lasting facts (selection, target, moving object,
+ * targets in view) changed since it was last active. Most event methods call the behaviour first
+ * and then the animation controller; the two vision events call them in the opposite order.
+ * CharacterComponents groups the serialized references to the character's other components.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [DisallowMultipleComponent]
@@ -43,6 +45,17 @@
     [SerializeField]
     private CharacterComponents components;
 
+    /// <summary>
+    /// The lasting facts reported to this character during its current life.
+    /// </summary>
+    private readonly StandingFacts facts = new StandingFacts();
+
+    /// <summary>
+    /// For each component that has been swapped out, the facts as they stood when it was replaced.
+    /// </summary>
+    private readonly Dictionary<Component, StandingFacts> factsWhenReplaced =
+        new Dictionary<Component, StandingFacts>();
+
     public CharacterBehaviour Behaviour { get; private set; }
     public BaseAnimationController AnimationController { get; private set; }
 
@@ -88,6 +101,9 @@
 
     private void Init()
     {
+        // Nothing from an earlier life may be handed to the components chosen below.
+        ForgetFacts();
+
         // Behaviour and controller are chosen independently from their own arrays.
         SetBehaviour(GetActivatedComponent(MutationBehaviours));
         SetAnimationController(GetActivatedComponent(MutationAnimationControllers));
@@ -129,33 +145,122 @@
 
     /// <summary>
     /// The previous behaviour is disabled before the swap; a null argument throws when enabled is
-    /// set.
+    /// set. The new behaviour is then told every lasting fact that differs from what it last heard.
     /// </summary>
     public override void SetBehaviour(BaseBehaviour newBehaviour)
     {
         if (Behaviour != null)
+        {
             Behaviour.enabled = false;
+            factsWhenReplaced[Behaviour] = facts.Copy();
+        }
 
         // Behaviour becomes null if the new behaviour is not a CharacterBehaviour, yet that
         // component is still enabled.
         Behaviour = newBehaviour as CharacterBehaviour;
 
         newBehaviour.enabled = true;
+
+        if (Behaviour != null)
+            BringBehaviourUpToDate();
     }
 
     /// <summary>
     /// The previous controller is disabled first; both the typed property and the ICharacter view
-    /// are updated.
+    /// are updated. The new controller is then told every lasting fact that differs from what it
+    /// last heard.
     /// </summary>
     public override void SetAnimationController(BaseAnimationController newAnimationController)
     {
         if (AnimationController != null)
+        {
             AnimationController.enabled = false;
+            factsWhenReplaced[AnimationController] = facts.Copy();
+        }
 
         animationController = newAnimationController as ICharacter;
         AnimationController = newAnimationController;
 
         newAnimationController.enabled = true;
+
+        if (animationController != null)
+            BringAnimationControllerUpToDate();
+    }
+
+    private void BringBehaviourUpToDate()
+    {
+        // The handlers called here may raise events themselves, so both sides of the comparison
+        // are fixed first.
+        CharacterBehaviour incoming = Behaviour;
+        StandingFacts heard = TakeFactsLastHeardBy(incoming);
+        StandingFacts now = facts.Copy();
+
+        if (now.OnMovingObject != heard.OnMovingObject)
+            incoming.OnMovingObject(now.OnMovingObject);
+
+        if (now.Selected && !heard.Selected)
+            incoming.Select();
+        else if (!now.Selected && heard.Selected)
+            incoming.DeSelect();
+
+        if (now.HasTarget && !heard.HasTarget)
+            incoming.OnTargetAcquired();
+        else if (!now.HasTarget && heard.HasTarget)
+            incoming.OnTargetLost();
+
+        // Sight comes last because it is the fact most likely to be answered with new events.
+        foreach (GameObject target in heard.InViewOnlyHere(now))
+            incoming.OnVisionLost(target);
+        foreach (GameObject target in now.InViewOnlyHere(heard))
+            incoming.OnVision(target);
+    }
+
+    /// <summary>
+    /// Same steps as BringBehaviourUpToDate, through the controller's ICharacter view.
+    /// </summary>
+    private void BringAnimationControllerUpToDate()
+    {
+        ICharacter incoming = animationController;
+        StandingFacts heard = TakeFactsLastHeardBy(AnimationController);
+        StandingFacts now = facts.Copy();
+
+        if (now.OnMovingObject != heard.OnMovingObject)
+            incoming.OnMovingObject(now.OnMovingObject);
+
+        if (now.Selected && !heard.Selected)
+            incoming.Select();
+        else if (!now.Selected && heard.Selected)
+            incoming.DeSelect();
+
+        if (now.HasTarget && !heard.HasTarget)
+            incoming.OnTargetAcquired();
+        else if (!now.HasTarget && heard.HasTarget)
+            incoming.OnTargetLost();
+
+        foreach (GameObject target in heard.InViewOnlyHere(now))
+            incoming.OnVisionLost(target);
+        foreach (GameObject target in now.InViewOnlyHere(heard))
+            incoming.OnVision(target);
+    }
+
+    /// <summary>
+    /// A component that has not been active in this life has heard nothing, so it gets an empty
+    /// record.
+    /// </summary>
+    private StandingFacts TakeFactsLastHeardBy(Component component)
+    {
+        StandingFacts heard;
+        if (!factsWhenReplaced.TryGetValue(component, out heard))
+            return new StandingFacts();
+
+        factsWhenReplaced.Remove(component);
+        return heard;
+    }
+
+    private void ForgetFacts()
+    {
+        facts.Clear();
+        factsWhenReplaced.Clear();
     }
 
     public override void StopCurrentAction()
@@ -165,6 +270,8 @@
 
     public override void OnSpawn(Parameters param = null)
     {
+        ForgetFacts();
+
         // Behaviour.OnSpawn is called before the controller cast below.
         Behaviour.OnSpawn(param);
         ((ISpawnable)animationController).OnSpawn(param);
@@ -266,6 +373,7 @@
 
     public void OnMovingObject(bool onMovingObject)
     {
+        facts.OnMovingObject = onMovingObject;
         Behaviour.OnMovingObject(onMovingObject);
         animationController.OnMovingObject(onMovingObject);
     }
@@ -320,6 +428,8 @@
 
     public void OnVision(GameObject target)
     {
+        facts.AddInView(target);
+
         // Vision events reach the animation controller before the behaviour.
         animationController.OnVision(target);
         Behaviour.OnVision(target);
@@ -327,6 +437,7 @@
 
     public void OnVisionLost(GameObject target)
     {
+        facts.RemoveFromView(target);
         animationController.OnVisionLost(target);
         Behaviour.OnVisionLost(target);
     }
@@ -369,12 +480,14 @@
 
     public void OnTargetAcquired()
     {
+        facts.HasTarget = true;
         Behaviour.OnTargetAcquired();
         animationController.OnTargetAcquired();
     }
 
     public void OnTargetLost()
     {
+        facts.HasTarget = false;
         Behaviour.OnTargetLost();
         animationController.OnTargetLost();
     }
@@ -471,12 +584,14 @@
 
     public void Select()
     {
+        facts.Selected = true;
         Behaviour.Select();
         animationController.Select();
     }
 
     public void DeSelect()
     {
+        facts.Selected = false;
         Behaviour.DeSelect();
         animationController.DeSelect();
     }
@@ -503,6 +618,60 @@
     {
         Behaviour.StopSpit();
         animationController.StopSpit();
+    }
+
+    /// <summary>
+    /// Conditions that hold from one event until a later one ends them. Events are recorded here
+    /// before they are forwarded, so the latest report always wins.
+    /// </summary>
+    private sealed class StandingFacts
+    {
+        public bool OnMovingObject;
+        public bool Selected;
+        public bool HasTarget;
+
+        private readonly List<GameObject> inView = new List<GameObject>();
+
+        public void AddInView(GameObject target)
+        {
+            // Destroyed targets may never be reported as lost, so they are dropped here.
+            inView.RemoveAll(seen => seen == null);
+
+            if (!inView.Contains(target))
+                inView.Add(target);
+        }
+
+        public void RemoveFromView(GameObject target)
+        {
+            inView.Remove(target);
+        }
+
+        /// <summary>
+        /// Returns a new list of the living targets that are in view here but not in the other
+        /// record.
+        /// </summary>
+        public List<GameObject> InViewOnlyHere(StandingFacts other)
+        {
+            return inView.FindAll(target => target != null && !other.inView.Contains(target));
+        }
+
+        public StandingFacts Copy()
+        {
+            var copy = new StandingFacts();
+            copy.OnMovingObject = OnMovingObject;
+            copy.Selected = Selected;
+            copy.HasTarget = HasTarget;
+            copy.inView.AddRange(inView);
+            return copy;
+        }
+
+        public void Clear()
+        {
+            OnMovingObject = false;
+            Selected = false;
+            HasTarget = false;
+            inView.Clear();
+        }
     }
 }
 
